An attachment's description is all or nothing: if the metadata is absent, or any one text field is null or empty, the result is an empty string. Nothing tells the caller which piece was lacking, so a forgotten title looks the same as no metadata at all. Let callers ask an attachment which parts still stop its description from being built, using the same key names the description uses, in the same order, and getting nothing back when it is complete. The description text itself must stay exactly as it is today, including the empty result for incomplete metadata.

AttachmentDescription builds key and value pairs from AttachmentMetrics in the order Numer, Organ, OrganDopelniacz, Data, Tytul. Its comment states the contract plainly: if AttachmentMetrics is null, or any string field is null or empty, the result is an empty string and never a partial one. That is a sensible rule for a subject string, since half a description could mislead whoever reads it.

The weakness is that the empty string carries no cause. Each part has its own IsNullOrEmpty test, so at the moment of failure the getter knows precisely which field is lacking, but that knowledge is lost on the way out. A caller who wants to tell a user what to fill in has to repeat all the tests and also know how the Polish keys map to the English property names, such as Organ to NominativeBodyName and OrganDopelniacz to GenitiveBodyName.

I want the model itself to answer that question, because it owns both the rule and the keys. A read-only property called MissingDescriptionParts fits beside the existing computed description. It returns the keys of the absent parts in the order the description writes them, and an empty array when all are present. An issue holds its files as a List of AttachmentModel, so code preparing an issue can go through that list and report each incomplete file.

One alternative is to let the description come out partial, skipping the absent pairs. That changes the meaning of a string that probably ends up on the receiving side, and it still leaves the reader to work out what is not there. Another is to throw from the getter with the names in the message. That would break code that reads the description today and quietly accepts an empty value. A separate query leaves the present contract alone and only adds information.

I return keys and not property names. The keys are what a person sees in a finished description, so Tytul in the answer points directly at the pair that would otherwise appear as Tytul followed by its value. For the two to agree permanently, the words should exist once. I therefore move the five keys into private constants and have the description's format calls take the key as an argument. The format becomes a key, a bar, a value and a semicolon, which yields the same characters as the literals do now.

With Number "12", bodies "Rada" and "Rady", and an empty Title, the description is an empty string today, and there is nothing else to read. Afterwards it is still an empty string, while MissingDescriptionParts holds the single entry Tytul. If Number is empty as well, the answer is Numer followed by Tytul. The description gives up at the first gap, but the new property checks every part, so a user can correct everything in one go.

With Title set to "Uchwala" in the same example, the description reads Numer|12;Organ|Rada;OrganDopelniacz|Rady; followed by the Data pair and Tytul|Uchwala; both before and after. The Numer pair is now made from NumberKey and the value "12", giving Numer|12; as before. MissingDescriptionParts is then an empty array and not null, so a caller can check its Length without guarding first.

A null AttachmentMetrics needs no special path. The null-conditional access that the description already relies on turns each string field into null, so the same IsNullOrEmpty test lists Numer, Organ, OrganDopelniacz and Tytul. The date is the odd one. It is a DateTime, whose text is never empty, so it can only be absent when the whole metadata object is. I test for exactly that and say so in a comment, since a null check among four emptiness checks would otherwise look like a slip. All five keys then come back.

A DateTime that nobody assigned is a related trap. It holds the default date, and the description prints that date like any other. The new property must not report Data in that case, because it answers what keeps the description empty, and an unassigned date does not. Treating the default value as absent would make the two members disagree, and would be a new rule about valid dates that the present code does not have.

For the return type I choose a plain string array, filled through a list and copied out on each read. A caller who alters the array cannot affect the model, and the answer always reflects the current metadata, with no state to refresh when a field is assigned later. The model may also pass through a serializer somewhere, which still has to be checked. A get-only array is an undemanding shape there, less likely to cause trouble than an interface-typed collection. I write the generic list type with its full namespace, as the getter does for StringBuilder.

The emptiness tests now stand in two places, once in the description and once in the new property. I accept that. Making the description depend on the new property would mean rebuilding the whole getter for what is a small addition, and its branch structure works. The price is that a future sixth part has to be entered in both members, so the comments on each refer to the other, and a test should tie them together.

That test should state the link directly: for every combination of present and absent string fields, the array is empty exactly when the description is not. Beyond that I would pin the full five-key order for null metadata, a lone Tytul for an empty title, Numer and Tytul together for two gaps, and no Data for an unassigned date. One more case should compare a complete description against its expected text, with the date formatted under the current culture, to show that moving the keys into constants alters nothing.

@@ -11,6 +11,14 @@
     /// </summary>
     public class AttachmentModel
     {
+
+        // Keys of the description parts, shared by AttachmentDescription and
+        // MissingDescriptionParts so that both always use the same names.
+        private const string NumberKey = "Numer";
+        private const string NominativeBodyNameKey = "Organ";
+        private const string GenitiveBodyNameKey = "OrganDopelniacz";
+        private const string DateKey = "Data";
+        private const string TitleKey = "Tytul";
 
         private string _epuapFileURL;
 
@@ -60,9 +68,55 @@
         public string FileExtension { get; set; }
 
         /// <summary>
+        /// Lists the keys of the parts that keep AttachmentDescription empty, in the order in
+        /// which the description writes them. A text part is missing when its field is null or
+        /// empty; without AttachmentMetrics all five keys are listed. The array is empty, never
+        /// null, exactly when AttachmentDescription returns text. Each read builds a new array.
+        /// Example: when only Title is unset, the single entry is "Tytul".
+        /// </summary>
+        public string[] MissingDescriptionParts
+        {
+            get
+            {
+                System.Collections.Generic.List<string> missingParts =
+                    new System.Collections.Generic.List<string>();
+
+                if (string.IsNullOrEmpty(this.AttachmentMetrics?.Number))
+                {
+                    missingParts.Add(NumberKey);
+                }
+
+                if (string.IsNullOrEmpty(this.AttachmentMetrics?.NominativeBodyName))
+                {
+                    missingParts.Add(NominativeBodyNameKey);
+                }
+
+                if (string.IsNullOrEmpty(this.AttachmentMetrics?.GenitiveBodyName))
+                {
+                    missingParts.Add(GenitiveBodyNameKey);
+                }
+
+                // Date is a DateTime, whose text is never empty, so it can be missing only
+                // together with the whole AttachmentMetrics.
+                if (this.AttachmentMetrics == null)
+                {
+                    missingParts.Add(DateKey);
+                }
+
+                if (string.IsNullOrEmpty(this.AttachmentMetrics?.Title))
+                {
+                    missingParts.Add(TitleKey);
+                }
+
+                return missingParts.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Builds key|value; pairs in a fixed order: Numer, Organ, OrganDopelniacz, Data, Tytul.
         /// The result is all or nothing: if AttachmentMetrics is null, or any string field is null
-        /// or empty, an empty string is returned rather than a partial one. Example: Number "12",
+        /// or empty, an empty string is returned rather than a partial one, and
+        /// MissingDescriptionParts names the absent parts. Example: Number "12",
         /// bodies "Rada" and "Rady", Title "Uchwala" give
         /// "Numer|12;Organ|Rada;OrganDopelniacz|Rady;Data|&lt;date&gt;;Tytul|Uchwala;".
         /// </summary>
@@ -75,7 +129,7 @@
                 // the empty description at once.
                 if (!string.IsNullOrEmpty(this.AttachmentMetrics?.Number))
                 {
-                    downloadRegisterItemFileSymbol.AppendFormat("Numer|{0};",
+                    downloadRegisterItemFileSymbol.AppendFormat("{0}|{1};", NumberKey,
                         this.AttachmentMetrics.Number);
                 }
                 else
@@ -85,7 +139,7 @@
                 
                 if (!string.IsNullOrEmpty(this.AttachmentMetrics?.NominativeBodyName))
                 {
-                    downloadRegisterItemFileSymbol.AppendFormat("Organ|{0};",
+                    downloadRegisterItemFileSymbol.AppendFormat("{0}|{1};", NominativeBodyNameKey,
                         this.AttachmentMetrics.NominativeBodyName);
                 }
                 else
@@ -95,7 +149,7 @@
 
                 if (!string.IsNullOrEmpty(this.AttachmentMetrics?.GenitiveBodyName))
                 {
-                    downloadRegisterItemFileSymbol.AppendFormat("OrganDopelniacz|{0};",
+                    downloadRegisterItemFileSymbol.AppendFormat("{0}|{1};", GenitiveBodyNameKey,
                         this.AttachmentMetrics.GenitiveBodyName);
                 }
                 else
@@ -108,7 +162,7 @@
                 // current culture's format.
                 if (!string.IsNullOrEmpty(this.AttachmentMetrics?.Date.ToString()))
                 {
-                    downloadRegisterItemFileSymbol.AppendFormat("Data|{0};",
+                    downloadRegisterItemFileSymbol.AppendFormat("{0}|{1};", DateKey,
                         this.AttachmentMetrics.Date.ToString());
                 }
                 else
@@ -118,7 +172,7 @@
 
                 if (!string.IsNullOrEmpty(this.AttachmentMetrics?.Title))
                 {
-                    downloadRegisterItemFileSymbol.AppendFormat("Tytul|{0};",
+                    downloadRegisterItemFileSymbol.AppendFormat("{0}|{1};", TitleKey,
                         this.AttachmentMetrics.Title);
                 }
                 else
